Tidy up the ChatGPT engine configuration activity so that its one small job reads at a glance. Today the rule about blank API keys is explained in three separate places, two of them inside property accessors, while the documentation on Execute is generic boilerplate that says nothing about what this activity does. The method also ends in a statement that has no effect. We want each fact stated once, where someone calling or maintaining the activity would look for it, and no leftover scaffolding. Behaviour must stay exactly as it is, including the exception for a blank key and the public properties.

The activity does very little: Execute rejects a blank APIKey, builds a ChatGPTEngine from APIKey and Model, and puts it in GPTEngine. The code around that is harder to read than the work deserves. The key check is described inside the APIKey accessor, again inside the GPTEngine accessor, and a third time above the check itself. Anyone changing the check has to find and correct all three, and the two in the accessors are easy to miss because nothing in an auto-property invites a reader to look there.

The documentation on Execute has the opposite problem. Its summary says that any code to be executed belongs in the method and that output properties should be set there, which is advice for someone writing a new activity. It does not say that an engine is built, which inputs it uses, or what happens when the key is blank. The optionID text describes activities with multiple points of origin, while the comment at the end of the body says this one has a single outcome and ignores the value. So the useful facts sit in the body and the documentation carries the template.

I want the contract on Execute, since that is where the behaviour lives. Its summary can say what is built, that GPTEngine keeps its earlier value when the key is rejected, and that Model is passed on unchecked. The parameter text can say plainly that optionID is ignored, and an exception entry can name ArgumentNullException. With that in place the accessors have nothing left to explain, and all three properties fit on one line each as ordinary auto-properties. One short comment stays beside the check, because a reader who knows about IsRequired will reasonably wonder why the key is tested again.

The final return in Execute goes too. It is the last statement of a void method, so control leaves at the same point without it, and the comment above it exists partly to justify its presence. The only other exit is the throw, which I leave alone.

I considered moving the key check into the APIKey setter, since the accessor already talks about it. That would raise the exception on assignment instead of on execution, and whatever fills in the properties probably does not expect that. Narrowing the GPTEngine setter is also tempting for an output, but the platform may well assign or reset properties through it, so its accessibility stays public. Throwing ArgumentNullException for a key that is whitespace and not null is slightly loose, yet callers may catch that type, so it stays as well.

Two inputs show that nothing moves. With APIKey set to three spaces, the present code throws ArgumentNullException with the parameter name APIKey before reaching the constructor, and GPTEngine keeps whatever an earlier run gave it; the new code runs the same condition and the same throw in the same order. With APIKey set to "sample" and Model never assigned, both versions call the constructor with "sample" and the enum's default value and store the result in GPTEngine. Passing null or 2 as optionID makes no difference in either case.

The property names, types, accessors and attributes are unchanged, so anything that binds to them by name or reads the attributes by reflection should find the same members. I keep the global:: prefix on the Model type, because this namespace itself ends in ChatGPT and a shorter spelling could resolve to the wrong place. That is a separate question from the clutter I am dealing with here.

No new test is strictly needed for a change that keeps behaviour, but the points worth pinning down are clear. Null, empty and whitespace keys should each throw ArgumentNullException naming APIKey. A failed run after a successful one should leave the same engine instance in GPTEngine, and a second successful run should replace it with a new one. These hold before and after, which makes them a fair check on the cleanup.

@@ -28,12 +28,7 @@
         [LocalizableScreenName(nameof(Resources.ConfigureChatGPTEngine_APIKey_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ConfigureChatGPTEngine_APIKey_Description), typeof(Resources))]
         [IsRequired(true)]
-        public string APIKey
-        {
-            // IsRequired marks the setting as mandatory in the designer, but Execute still repeats
-            // the check at run time.
-            get; set;
-        }
+        public string APIKey { get; set; }
 
         /// <summary>
         /// ChatGPT model to be used
@@ -41,10 +36,7 @@
 
         [LocalizableScreenName(nameof(Resources.ConfigureChatGPTEngine_Model_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ConfigureChatGPTEngine_Model_Description), typeof(Resources))]
-        public global::ChatGPT.ChatGPTModels.Model Model
-        {
-            get; set;
-        }
+        public global::ChatGPT.ChatGPTModels.Model Model { get; set; }
 
         /// <summary>
         /// ChatGPT engine instance
@@ -53,33 +45,22 @@
         [LocalizableScreenName(nameof(Resources.ConfigureChatGPTEngine_GPTEngine_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ConfigureChatGPTEngine_GPTEngine_Description), typeof(Resources))]
         [IsOut(true)]
-        public ChatGPTEngine GPTEngine
-        {
-            // Output for later steps; it is only assigned after the key check passes, so
-            // downstream steps never see an engine built from a blank key.
-            get; set;
-        }
+        public ChatGPTEngine GPTEngine { get; set; }
+
         /// <summary>
-        /// Triggers execution of code. Any and all code to be executed should be within this
-        /// method. At the end of execution, if any values need to be assigned to output properties, 
-        /// they should be set within this method.
+        /// Builds the engine from <see cref="APIKey"/> and <see cref="Model"/> and assigns it to
+        /// <see cref="GPTEngine"/>, which keeps its earlier value if the key is rejected.
+        /// Model is passed on unchecked; if left unset, it is the enum's default value.
         /// </summary>
-        /// <param name="optionID">Integer value indicating which option was selected if the activity
-        /// has multiple points of origin.</param>
+        /// <param name="optionID">Ignored; the activity has a single outcome.</param>
+        /// <exception cref="ArgumentNullException">The key is null, empty or whitespace.</exception>
         public override void Execute(int? optionID)
         {
-            // Rejects null, empty and whitespace-only keys before any engine is built, so a failed
-            // check leaves GPTEngine untouched from any earlier run.
+            // IsRequired makes the key mandatory in the designer; it is checked again at run time.
             if (string.IsNullOrWhiteSpace(APIKey))
                 throw new ArgumentNullException(nameof(APIKey));
 
-            // Model is never checked here; if left unset it keeps the enum's default value and
-            // that is what the engine receives.
             GPTEngine = new ChatGPTEngine(APIKey, Model);
-
-            // Nothing follows the assignment; the activity has a single outcome and optionID is
-            // ignored.
-            return;
         }
     }
 }
